When an optimization result yields no alternative solutions, the multiblend results dialog still behaves as if the first one were chosen, and changing the site filter then fails on the empty list. The dialog should open with nothing selected and nothing to apply, and the site filter should keep working.

InitializeSolutions fetches the solution items and then moves the index from -1 to 0 without asking whether any item came back. An index of -1 is the dialog's way of saying that nothing is selected, so with an empty list the dialog claims a selection that does not exist. The detail rows, which the summary says are built for the current index, are then requested for a solution that is not there, and confirming probably becomes possible as well, since that hangs on the same index.

SiteFilterUpdated carries the mistake further. After the reload it reads SolutionItems[SelectedSolutionIndex]. With zero items the present lines give index 0, and SolutionItems[0] throws an out-of-range exception from a plain filter click. With three items and index 2 kept, the same line picks the third item, which is right and has to stay so.

I want the empty case settled where the items arrive, because that is where the false index is born. Guarding only the lookup would stop the exception but leave the dialog offering to apply solution 0. So when the list is null or empty, the index becomes -1, the constraint map is empty and the rows are cleared. I still build a grid context, with no allocation columns, because ApplySiteFilter works on DetailContext and would otherwise meet a null one. Returning early without it would just trade one failure for another. The site filter then reselects an item only if HasSelectedSolution is true: zero items give -1 and no lookup, three items at index 2 still give the third.

GetSolutionItems receives only the optimization result, not the filters, so an empty list most likely stays empty for the life of the dialog, and I see no need for recovery logic. A test should open the dialog with an empty result, check that the index is -1, CanConfirm is false and no rows are requested from the controller, then switch site and expect no exception. A second one should switch site with several solutions and check that the selected item still matches the kept index.

@@ -154,11 +154,25 @@
     /// <summary>
     /// Rebuilds everything that depends on the filters: solution items, detail rows for the current
     /// index and dimension, and the grid context, whose allocation columns depend on the selected
-    /// site.
+    /// site. Without any solution items the dialog is left with no selection and an empty grid.
     /// </summary>
     private async Task InitializeSolutions()
     {
         SolutionItems = await _solutionsController.GetSolutionItems(_alternativeSolutionsResult);
+
+        if (!SolutionItems.IsNotNullOrEmpty())
+        {
+            // There is no solution 0 to build rows for. Index -1 keeps the confirm button disabled
+            // and the detail screen hidden.
+            SelectedSolutionIndex = -1;
+            InternalMaterialConstraintIdsBySiteId = new Dictionary<int, List<int>>();
+            DetailRows.Clear();
+            // ApplySiteFilter needs a grid context, even when there are no rows to show.
+            DetailContext = BuildDetailContext(null);
+            ApplySiteFilter();
+            return;
+        }
+
         // On the first load -1 becomes 0 so the first solution is shown; on later reloads after a
         // filter change the current index is kept.
         SelectedSolutionIndex = SelectedSolutionIndex == -1 ? 0 : SelectedSolutionIndex;
@@ -372,8 +386,9 @@
             // constraint ids.
             await InitializeSolutions();
             // Reselects the item at the kept index so the list selection matches the rebuilt
-            // detail grid.
-            SelectedSolutionItem = SolutionItems[SelectedSolutionIndex];
+            // detail grid. Without solutions the index is -1 and there is nothing to reselect.
+            if (HasSelectedSolution)
+                SelectedSolutionItem = SolutionItems[SelectedSolutionIndex];
         }
     }
 
